Running the old ACPs tells the program nothing about how the run went. If the script stops with an exception, or writes errors and carries on, the only trace is in the daily log and the caller continues as if all were well. Objects the script outputs are gathered and then lost. We want the caller to learn from the run itself whether the script reached its end, which errors it wrote, why it stopped and what it output. Existing calls and the log must keep working unchanged.

executarAcpsAntigas returns void, and the catch around ps.Invoke turns any exception into one log line holding e.Message. From outside, three quite different endings therefore look identical: a clean run, a run in which the script wrote errors and went on, and a run that stopped halfway. The header says that records from the error stream go to the daily log, so the information does exist, but only as text in a file that the program would have to read back. The objects in outputCollection fare worse, since the present comment says outright that they are never logged, and nothing hands them on.

The two kinds of failure need to be kept apart. A non-terminating error, such as one from Write-Error under the default preference, does not make Invoke throw; it only adds a record to ps.Streams.Error. A terminating error, or a script path that cannot be resolved, comes out of Invoke as an exception. A single bool would blur these, so I want a small ResultadoAcps carrying Concluido, MensagemFalha, Erros and Saida, with Sucesso derived as Concluido and no errors. The caller can ask the simple question or look at the detail.

I considered letting the exception escape instead. That would change what every present caller gets: a view's loading code and a test both call the method as a bare statement, and today they carry on after a failed script. It would also say nothing about errors the script survives. Changing the return type from void to a class leaves those statements compiling and behaving as before, because the value is simply discarded. An exception raised before the try, for example while ConfiguracoesAtualizador is being built, still propagates; the result describes the script's run, not the preparation for it.

The point that needs care is lifetime. The error records belong to the PowerShell instance, which is disposed in the finally block, so handing out ps.Streams.Error itself would give the caller a collection whose owner is already gone. A return expression is evaluated before finally runs, so building the result inside the try and inside the catch, with a constructor that copies into new lists, captures everything in time. The lists are exposed as IReadOnlyList, which needs System.Collections.Generic.

Take a script that calls Write-Error "porta ocupada" once and then finishes. Today Invoke returns normally, the method returns nothing, and the caller sees a plain success. With the result, Concluido is true, MensagemFalha is empty, Erros holds one record and Sucesso is false. Now take a script that outputs one object and then runs throw "falha". Today the catch logs falha and the method returns normally. With the result, Concluido is false, MensagemFalha is falha and Sucesso is false, while Saida probably still holds the object emitted before the stop, since the output collection is filled as the script runs.

MensagemFalha is an empty string rather than null when nothing was thrown, so a view can show it without a check. Because an exception could in principle carry an empty message, Concluido is its own flag and is not inferred from the text. Warnings do not count against Sucesso; they stay in the log as they are. One limit remains: if the script starts an external program that fails without anything being written to the error stream, Sucesso will still be true. Whether executarAcps.ps1 does that has to be checked separately.

Tests should pin down four cases: a clean script gives Sucesso true and the expected Saida; a written error gives Concluido true but Sucesso false; a throw gives Concluido false with the exception's message; and Erros can still be read after the method has returned, which guards the copying. The log line for a thrown exception should be asserted too, since it stays. The header comment and the comment above Invoke also have to mention the result, because output objects are no longer simply dropped.

@@ -2,13 +2,40 @@
  * Runs executarAcps.ps1 from the deployment scripts folder in an in-process PowerShell, passing
  * the configuration file path as a parameter. Every record the script writes to its information,
  * progress, warning, error, verbose or debug stream is copied to the daily log through GravarLog.
+ * How the run ended is handed back to the caller as a ResultadoAcps.
  */
 using SelsaTro.CasosDeUso;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace SelsaTro.CasosDeUso
 {
+    /// <summary>
+    /// How one run of the ACP script ended. The records are copied, so they stay readable after the
+    /// PowerShell instance that produced them is disposed.
+    /// </summary>
+    public class ResultadoAcps
+    {
+        /// <summary>True when the script reached its end without an exception leaving Invoke.</summary>
+        public bool Concluido { get; }
+        /// <summary>Message of the exception that stopped the script, or "" when there was none.</summary>
+        public string MensagemFalha { get; }
+        /// <summary>Records the script wrote to its error stream, in order.</summary>
+        public IReadOnlyList<ErrorRecord> Erros { get; }
+        /// <summary>Objects the script output, in order.</summary>
+        public IReadOnlyList<PSObject> Saida { get; }
+        public bool Sucesso => Concluido && Erros.Count == 0;
+
+        internal ResultadoAcps(bool concluido, string mensagemFalha, IEnumerable<ErrorRecord> erros, IEnumerable<PSObject> saida)
+        {
+            Concluido = concluido;
+            MensagemFalha = mensagemFalha;
+            Erros = new List<ErrorRecord>(erros);
+            Saida = new List<PSObject>(saida);
+        }
+    }
+
     public class ExecutarACPs
     {
         /// <summary>
@@ -20,7 +47,12 @@
             PSDataCollection<T> registros = (PSDataCollection<T>)sender;
             GravarLog.LogToFile(Convert.ToString(registros[e.Index]) ?? "");
         }
-        public void executarAcpsAntigas()
+
+        /// <summary>
+        /// Runs the script and waits for it. A failure of the script itself is not thrown: it is
+        /// reported in the returned result.
+        /// </summary>
+        public ResultadoAcps executarAcpsAntigas()
         {
             ConfiguracoesAtualizador conf = new ConfiguracoesAtualizador();
 
@@ -43,13 +75,16 @@
 
             try
             {
-                // Objects the script outputs are collected but never logged. Only an exception
-                // thrown by Invoke is logged, and only by its message.
+                // Objects the script outputs are returned but never logged. An exception thrown
+                // by Invoke is logged only by its message. Both returns copy the records before
+                // ps is disposed below.
                 ps.Invoke(null, outputCollection);
+                return new ResultadoAcps(true, "", ps.Streams.Error, outputCollection);
             }
             catch (Exception e)
             {
                 GravarLog.LogToFile(e.Message);
+                return new ResultadoAcps(false, e.Message, ps.Streams.Error, outputCollection);
             }
             finally
             {
